The wave banner's pop-in animation is harder to follow than it should be. It tracks which size segment it is in by hand, builds a whole Rect only to read back a width and height, and briefly raises the time scale to 0.01 so that scaled waits tick while the game is paused. It also repeats the real-time waiting that the close timer already does. As a side effect, the banner ends at about 92% of its intended size and short of its full blackout shade. The animation should be simpler, keep the game fully paused and finish at full size.

The animation code in `animateAppear` does three jobs at once, and it is hard to see where one stops and the next starts. It keeps a `currentState` index into the parallel `sizes` and `times` arrays. It calls `interpolateSize` to get a Rect and then uses only that Rect's width and height, passing them to `initFrames`, which builds the real rectangles. Its waits rely on a trick: it saves the current time scale, sets `Time.timeScale = 0.01f`, and yields `new WaitForSeconds(deltaTime * Time.timeScale)`, which is 0.0001 scaled seconds. At a scale of 0.01 that takes about 0.01 real seconds. When the loop ends it restores the saved scale.

That trick is the part I most want gone. `show` has just set the time scale to 0 so that the game pauses under the banner. `animateAppear` then unpauses the game to 1% speed for the length of the pop-in, only so that a scaled wait can advance. The file already has the correct tool for waiting while paused: `closeAfterDelay` loops on `Time.realtimeSinceStartup` for exactly this reason, and its comment says so. Two coroutines solve the same problem in two different ways. I am moving that real-time loop into a small `waitRealSeconds` coroutine. `closeAfterDelay` and the animation both yield on it through `StartCoroutine`. I use that form rather than yielding a bare IEnumerator, because `StartCoroutine` is how this class already starts coroutines. With real-time waits in place, the animation has no reason to touch the time scale, so the `oldTimeScale` save, the 0.01 assignment and the restore all go. The game now stays at 0 for the whole time the banner is up. Its only caller I know of is `SurvivalLevelManager`, which calls `show`, and `show` already pauses the game.

Next is the keyframe bookkeeping. A pop-in that overshoots and settles is just "size as a function of progress". I am replacing `currentState`, the state-advancing `if` and `interpolateSize` with one function, `appearSizeAt(progress)`. It finds the segment that holds the progress and interpolates between the two neighbouring factors. The keyframes move out of the method into static readonly arrays. Their times are now fractions of the animation length, 0, 0.65, 0.87 and 1, where before they were multiplied by `animationTime` on each call. This works because the old code always compared and divided passed time against `times[i] = fraction * animationTime`. Dividing everything by `animationTime` once gives the same comparisons and the same ratios. The step length and the 0.6 blackout ceiling become named constants next to those arrays, so the numbers that shape the effect sit together.

`initFrames` currently takes a width and a height. Every caller, including the initial `initFrames(0, 0)` in `Start`, passes those as a factor times `DIALOG_WIDTH` and the same factor times `DIALOG_HEIGHT`. I am changing it to take that single scale factor and multiply inside. The function is private, so nothing outside depends on its signature. `Start` sets `DIALOG_HEIGHT` and `DIALOG_WIDTH` before it calls `initFrames`, so `initFrames(0)` there still produces a zero-sized rectangle centred on the screen, as before.

The per-frame work becomes `applyAppearFrame(progress)`. It sets the frames from `appearSizeAt(progress)` and sets the blackout texture to `Configuration.getBlackout(0.6 * progress)`. That is the old expression `0.6f * passedTime / animationTime` written in terms of progress.

While tracing the loop I found a real defect in how it ends. Passed time starts at 0, and each frame is drawn before the 0.01 step is added. The loop keeps going while passed time is below `animationTime`. So with 0.15 the last frame drawn is at a passed time of about 0.14. That is in the last segment, with an interpolation ratio of (0.14 − 0.1305) / 0.0195 ≈ 0.487, which gives a size factor of 0.85 + 0.15 × 0.487 ≈ 0.923 and a blackout alpha of 0.6 × 0.14 / 0.15 = 0.56. Nothing draws the frame at 0.15, so the banner stays at about 92% of `DIALOG_WIDTH` by `DIALOG_HEIGHT` for the rest of its three seconds. The comment claims "100% at 0.15". With the frame logic now in one function, the fix is one call after the loop: `applyAppearFrame(1)`, which puts the dialog at exactly its full size and the backdrop at 0.6.

Here are two sample frames under the old and new code, with the animation time of 0.15 that `show` passes. Take a passed time of 0.07. The old code is in its first segment, because 0.07 is not above `times[1] = 0.0975`. Its ratio is 0.07 / 0.0975 ≈ 0.718 and the size factor is 1.25 × 0.718 ≈ 0.897. The new code sees a progress of 0.07 / 0.15 ≈ 0.467. That is not above 0.65, so it is also segment one, with ratio 0.467 / 0.65 ≈ 0.718 and the same factor of about 0.897. Now take the end. The old code finishes showing a factor of about 0.923 and alpha 0.56. The new code draws that same intermediate frame and then one more at factor 1.0 and alpha 0.6.

The segment search starts at segment 1. It moves forward while the progress is above the segment's end time and the segment is not yet the last one. For a progress of exactly 1 it stops in the last segment, because the bound stops it there, and the interpolation ratio is then exactly 1. I clamp the ratio with `Mathf.Clamp01`. Inside the loop the old code never produced a ratio above 1: it moved to the next segment as soon as passed time went above the current end, and each segment is wider than one 0.01 step. The clamp is a guard against small float rounding in progress. It does not change any value the old code produced.

Float accumulation deserves a thought. Adding 0.01f fifteen times may give a value slightly below or slightly above 0.15. If it is slightly below, the loop runs once more with a progress just under 1, and the old code did the same. Either way the final `applyAppearFrame(1)` now settles the frame. In the old code the extra iteration could not index past the arrays, because the state only advanced when passed time went above `times[3]`, and at that point the loop condition ended the loop. The new search is bounded by the array length, so that concern disappears altogether.

The old loop was a do-while. The new one is a plain while, and the redundant `initFrames` call before the loop goes away, because the first iteration at progress 0 already sets a factor of 0. The only difference this makes is for an `animationTime` of 0 or less. For an `animationTime` of 0 the old code divided zero by zero and produced NaN sizes. The new code skips the loop and draws the final frame directly, which is the sensible result.

`waveString` is still assigned after the animation, exactly as now. Its comment about OnGUI not reading it stays true. The comment in `show` about the two coroutines running independently also stays true. The close timer still measures its three seconds from `show` on real time, and the animation's waits now come out of the same helper.

I am also updating the header comment to say that the pop-in runs on real time while the game stays paused. The old code's comment about restoring 0 after the animation goes away together with the code it described.

There is one effect a caller could notice. `animateAppear` is public, and it no longer changes `Time.timeScale`. If something ever started it outside `show` while the game was running at normal speed, the game would now stay at full speed during the pop-in, instead of dropping to 1% and coming back. The only path I know of goes through `show`, where the game is already paused, so in practice the only visible changes are the correct final size and shade and the absence of the brief 1% movement under the banner.

A test should check the size factor function at progress 0, at 0.65, at 0.87 and at 1, expecting 0, 1.25, 0.85 and 1. It should also check a midpoint such as 0.467, expecting about 0.897. It should confirm that after the coroutine finishes, the dialog rectangle is `DIALOG_WIDTH` by `DIALOG_HEIGHT`, centred on the screen, and that `Time.timeScale` is still 0 until `close` runs.

@@ -1,7 +1,8 @@
 /*
  * Shows a short centred "WAVE n" banner for survival mode. show claims the shared
  * Configuration.isDialogShown flag, pauses the game and starts two coroutines: animateAppear,
- * which grows the banner with an overshoot, and closeAfterDelay, which closes it after 3 real
+ * which grows the banner with an overshoot on real time while the game stays paused and ends at
+ * full size, and closeAfterDelay, which closes it after 3 real
  * seconds. OnGUI draws it only while neither the completed dialog nor the pause menu on the same
  * object is showing, and those do not stop the close timer.
  */
@@ -30,6 +31,14 @@
 	private const string WAVE_STRING = "WAVE  ";
     private const int FONT_SIZE_LABEL = 95;
 
+	// ANIMATION
+	// Factors 0 → 1.25 → 0.85 → 1 give a pop-in that overshoots, shrinks back and settles.
+	// Times are fractions of the animation time: 125% at 0.65, 85% at 0.87, 100% at the end.
+	private static readonly float[] APPEAR_SIZES = {0, 1.25f, 0.85f, 1};// width and height factors
+	private static readonly float[] APPEAR_TIMES = {0, 0.65f, 0.87f, 1};
+	private const float APPEAR_STEP = 0.01f;
+	private const float BLACKOUT_ALPHA = 0.6f;
+
     /// <summary>
     /// Sibling components fetched in Start; OnGUI reads their isShown flags each frame, so both
     /// must be on the same GameObject.
@@ -46,7 +55,7 @@
         dialogPause = (PauseMenu) GetComponent(typeof(PauseMenu));
 
 		isShown = false;
-		initFrames(0, 0);
+		initFrames(0);
 		screenRect = new Rect(0, 0, Screen.width, Screen.height);
 		prepareFontStyle();
 	}
@@ -91,18 +100,22 @@
 	}
 
 	private IEnumerator closeAfterDelay(float delay) {
+		yield return StartCoroutine(waitRealSeconds(delay));
+		close();
+	}
+
+	private IEnumerator waitRealSeconds(float seconds) {
 		// Uses real time because the game is paused at timeScale 0, where scaled waits would not
 		// advance.
-		float pauseEndTime = Time.realtimeSinceStartup + delay;
-		while (Time.realtimeSinceStartup < pauseEndTime) {
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime) {
 			yield return 0;
 		}
-		close();
 	}
 	
-	private void initFrames(float width, float height) {
-		float dialogWidth = width;
-		float dialogHeight = height; 
+	private void initFrames(float scale) {
+		float dialogWidth = scale * DIALOG_WIDTH;
+		float dialogHeight = scale * DIALOG_HEIGHT;
 		dialogRect = new Rect(Screen.width / 2 - dialogWidth / 2, Screen.height / 2 - dialogHeight / 2, dialogWidth, dialogHeight);
         // The label spans the middle 60% of the width, starting 14% down and 25% of the height
         // tall.
@@ -110,60 +123,34 @@
 	}
 
 	public IEnumerator animateAppear(float animationTime) {
-		float oldTimeScale = Time.timeScale;
-	    Time.timeScale = 0.01f;
+		// Waits on real time, so the game stays at whatever timeScale show set.
 		float passedTime = 0;
-		// Factors 0 → 1.25 → 0.85 → 1 give a pop-in that overshoots, shrinks back and settles.
-		// With 0.15 s: 125% at 0.0975, 85% at 0.1305, 100% at 0.15.
-		float[] sizes = {0, 1.25f, 0.85f, 1};// width and height factors
-	    float[] times = {0, 0.65f * animationTime, 0.87f * animationTime, 1 * animationTime};
-
-        int currentState = 0;
-
-        initFrames(sizes[currentState] * DIALOG_WIDTH, sizes[currentState] * DIALOG_HEIGHT);
-
-        currentState = 1;
-        float deltaTime = 0.01f;
-		do {
-	        Rect destRect = interpolateSize(
-	                sizes[currentState - 1] * DIALOG_WIDTH,
-	                sizes[currentState - 1] * DIALOG_HEIGHT,
-	                sizes[currentState] * DIALOG_WIDTH,
-	                sizes[currentState] * DIALOG_HEIGHT,
-	                (passedTime - times[currentState - 1]) / (times[currentState] - times[currentState - 1])
-	        );
-
-			initFrames(destRect.width, destRect.height);
-			blackout.normal.background = Configuration.getBlackout(0.6f * passedTime / animationTime);
-
-			yield return new WaitForSeconds(deltaTime * Time.timeScale);
-			passedTime += deltaTime;
-
-	        // Each segment is longer than the 0.01 step, so one step moves at most one segment;
-	        // passing the last one also ends the loop.
-	        if (passedTime > times[currentState]) {
-	            currentState++;
-	        }
-		} while (passedTime < animationTime);
+		while (passedTime < animationTime) {
+			applyAppearFrame(passedTime / animationTime);
+			yield return StartCoroutine(waitRealSeconds(APPEAR_STEP));
+			passedTime += APPEAR_STEP;
+		}
+		// The last step is drawn short of animationTime, so the final keyframe is applied here.
+		applyAppearFrame(1);
 
         // Set after the animation; OnGUI builds its own text and does not read this field.
         waveString = string.Empty + SurvivalLevelManager.getWaveNumber();
+	}
 
-		// Restores 0 when started from show; the later close sets timeScale back to 1.
-		Time.timeScale = oldTimeScale;
+	private void applyAppearFrame(float progress) {
+		initFrames(appearSizeAt(progress));
+		blackout.normal.background = Configuration.getBlackout(BLACKOUT_ALPHA * progress);
 	}
-	
-    private Rect interpolateSize(
-            float origWidth,
-            float origHeight,
-            float destWidth,
-            float destHeight,
-            float passedTime
-    ) {
-        Rect interpolatedRect = new Rect(0, 0,
-                origWidth + (destWidth - origWidth) * passedTime,
-                origHeight + (destHeight - origHeight) * passedTime);
-        return interpolatedRect;
+
+    private float appearSizeAt(float progress) {
+        int segment = 1;
+        while (segment < APPEAR_TIMES.Length - 1 && progress > APPEAR_TIMES[segment]) {
+            segment++;
+        }
+        float segmentStart = APPEAR_TIMES[segment - 1];
+        float segmentEnd = APPEAR_TIMES[segment];
+        float ratio = Mathf.Clamp01((progress - segmentStart) / (segmentEnd - segmentStart));
+        return APPEAR_SIZES[segment - 1] + (APPEAR_SIZES[segment] - APPEAR_SIZES[segment - 1]) * ratio;
     }
 
     private void prepareFontStyle() {
